The overview list of facilities can only be sorted by customer name and, through a setting, cleared of offline facilities. With many sites there is no way to narrow it to the facility that holds a particular machine or device. Users have to scroll and open each entry. The facilities root needs a settable search text, `SearchText`, that the overview can bind to. When it holds words, the filtered list keeps only facilities where every word appears somewhere in that facility's tree, ignoring case. An empty text must leave the list exactly as it is today.

FilteredFacilities is what the overview iterates, and today it does three things. It orders a copy of Facilities by CustomerName. If the "Filter.IsFilterOnlineBox" setting is on, it removes facilities whose ServerState is Offline. It then copies the survivors into a fresh list, so callers can alter the result without touching Facilities, although the Facility objects themselves are shared. Nothing lets a caller narrow the result by what a facility contains. The tree is rich, though: a customer name, a server name, and machines and devices that each carry a BaseName, a BaseID and an InternalKey. The other lookups in the class already search that tree one key at a time.

The natural home for a search is the same getter. The overview already reads FilteredFacilities and nothing else when it builds its list. So a filter applied there reaches the screen without the view models learning a second API. I am adding a plain string property, SearchText, next to Requester. It is marked JsonIgnore like Instance and Requester. The root is filled by deserialising server JSON into this class, and the search text must neither be read from that data nor written back into it, so the stored format stays untouched.

I also considered a separate method taking the search text as a parameter and returning its own list. That would duplicate the sort and the offline filter, and the two lists could drift apart. A second setting key read through Settings, the way the offline flag is read, was another option. But I do not know that the settings store has a string getter, and a search box is transient UI state rather than a preference. A property on the singleton the overview already holds is the simplest fit.

The semantics need to be exact. The text is split at white space into words, with empty entries dropped. A facility is kept only if every word is found, ignoring case, somewhere in its tree. Different words may match different places. "alpha pump" keeps a facility whose customer is Alpha and which has a device named Pump, even though no single field contains both words. For each word, the search looks at the facility's CustomerName and ServerName, then at each machine's BaseName, BaseID and InternalKey, then at the same three fields of every device under that machine. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lowering both strings. Ordinal comparison avoids culture surprises in keys and IDs, and it needs nothing beyond System, which is already imported.

Here is a concrete case. Say Facilities holds Zeta, with server "srv-z" and one machine "Mixer", and Alpha, with server "srv-a", a machine "Press 1" and a device "Pump" under it. The offline filter is off. Today FilteredFacilities gives Alpha, Zeta whatever the user wants. With SearchText "pump" the new getter gives only Alpha. With "ZETA mix" it gives only Zeta, because "zeta" matches the customer name and "mix" matches the machine. With "alpha mixer" it gives an empty list, because "mixer" only exists under Zeta. With SearchText null, "" or "   " it gives Alpha, Zeta, the same as now.

That last case matters for compatibility. The JSON model test imports facilities and expects FilteredFacilities to yield "Alpha", "Zeta". The property starts as null, so the split helper returns an empty array, the search RemoveAll is skipped, and the sequence is unchanged. I treat white-space-only text the same as empty. A user who types a space should not see the whole list vanish or change.

Order is the next point. The search runs after the OrderBy and after the offline RemoveAll, on the same copied list. RemoveAll keeps the relative order of what survives, so the result is still sorted by CustomerName. The two filters combine as an AND: an offline facility stays hidden when the offline filter is on, even if it matches the search. The existing comment says the single RemoveAll never removes anything from Facilities itself. Now there can be two RemoveAll calls, so I am rewording that comment to cover both. The reason is the same: both work on the ToList copy.

Null handling needs care. FilteredFacilities today never touches MachineList or DeviceList. The other methods iterate them without checks, so they are probably always set when data comes from the server. Still, a search must not make the overview getter throw on data it used to handle, so the matcher skips a null MachineList or DeviceList. ContainsText returns false for a null or empty field value, so a machine without a BaseName simply does not match on its name. A null Facilities is still handled by the existing outer check, which returns the empty list before any search work.

I am deliberately not narrowing the machines inside a kept facility. The Facility objects are shared with Facilities, and RequestViewModelCollection and GetSelectedDevice walk Facilities directly. Trimming MachineList would either corrupt the shared tree or force a deep copy of every facility and machine. The view shows facilities as entries, so keeping the whole facility when it matches is the honest level for this filter. The doc comment on FilteredFacilities will say so plainly, so nobody expects the inner lists to shrink.

GetAllDevices, GetDeviceByDeviceNumber, GetServerName and GetSelectedDevice stay as they are. The request screens use GetAllDevices to offer a full device picker. Hiding devices there because of whatever was last typed into the overview would be a surprise, so the search applies to FilteredFacilities only. The header comment at the top of the class describes FilteredFacilities as a sorted copy, optionally without offline facilities. I am extending it to mention the SearchText narrowing so it stays true.

The helpers are small private static methods. SplitSearchTerms returns an empty array for blank input, otherwise it splits on white space with RemoveEmptyEntries. MatchesAllTerms returns false at the first word that does not match. MatchesTerm checks the facility fields first and then walks machines and their devices, returning true at the first hit. ContainsText wraps the null check and the ordinal IndexOf. They are static because they read nothing from the instance. The split happens once per read of FilteredFacilities, not once per facility. Splitting with an empty char array means white space in String.Split, which covers tabs and repeated spaces as well as single spaces.

Cost is not a concern. FilteredFacilities already builds a new list on every read. The search adds at most one pass over each facility's machines and devices per word, and it stops at the first hit. For the sizes an overview shows, that is negligible. When SearchText is empty the only extra work is one IsNullOrWhiteSpace check.

A test should pin the cases above. With the existing facilities answer and SearchText left null, the result is still "Alpha", "Zeta". A word found only in one facility's device name keeps just that facility. Two words found in different parts of one facility keep it, while two words split across different facilities keep neither. Mixed case in the search text matches, so "ALPHA" behaves like "alpha". Text made only of spaces returns the full list. With the offline setting on, an offline facility that matches the search is still removed. Because the singleton is shared across tests, each test that sets SearchText should reset it to null afterwards so the ordering test is not affected.

Callers see one new public member, the settable SearchText property. They also see that FilteredFacilities returns fewer facilities while that property holds words. Everything else stays the same: the element type, the copy-per-read behaviour, the sort order, the offline filter, and the empty list for a null Facilities. Every existing read of FilteredFacilities and every other method keeps compiling and returning what it does today while the property is unset.

@@ -1,7 +1,8 @@
 /*
  * Holds the facility tree (facilities, their machines and each machine's devices), read from a
  * "facilities" JSON property, as a singleton created on first use, and answers lookups over that
- * tree. FilteredFacilities gives a sorted copy, optionally without offline facilities.
+ * tree. FilteredFacilities gives a sorted copy, optionally without offline facilities and
+ * narrowed to the facilities that match every word of SearchText.
  * GetSelectedDevice finds a key, leaves only the owning machine selected, loads details through
  * ReadDeviceData and passes the device's requests to the RequestsRoot singleton. ReadDeviceData
  * returns whatever MachineDetailsRoot or DeviceDetailsRoot holds once the default web requester's
@@ -53,8 +54,20 @@
         public WebRequesterBase Requester { get; set; }
 
         /// <summary>
+        /// Free text that narrows FilteredFacilities. The text is split at white space and every
+        /// word must be found, ignoring case, in the facility's customer or server name or in the
+        /// base name, base ID or internal key of one of its machines or their devices. The words
+        /// may be found in different places of the same facility. Null, empty or white space only
+        /// text keeps every facility. Not part of the JSON data.
+        /// </summary>
+        [JsonIgnore]
+        public string SearchText { get; set; }
+
+        /// <summary>
         /// Builds a new list on each read, so callers can change it without touching Facilities,
         /// though the Facility objects are shared. Returns an empty list while Facilities is null.
+        /// When SearchText holds words, only facilities matching all of them are kept, still in
+        /// customer name order; the machines and devices inside a kept facility are not narrowed.
         /// </summary>
         public List<Facility> FilteredFacilities
         {
@@ -64,11 +77,17 @@
                 if (Facilities != null)
                 {
                     bool filterOffline = Settings.Instance.GetBoolean("Filter.IsFilterOnlineBox");
-                    // ToList makes a copy, so RemoveAll below never removes anything from
+                    string[] searchTerms = SplitSearchTerms(SearchText);
+                    // ToList makes a copy, so the RemoveAll calls below never remove anything from
                     // Facilities itself.
                     var filtered = Facilities.OrderBy(f => f.CustomerName).ToList();
                     if (filterOffline)
                         filtered.RemoveAll(box => box.ServerState == ServerState.Offline);
+
+                    // The search runs after the offline filter; RemoveAll keeps the sorted order
+                    // of the facilities that remain.
+                    if (searchTerms.Length > 0)
+                        filtered.RemoveAll(box => !MatchesAllTerms(box, searchTerms));
 
                     foreach (var item in filtered)
                     {
@@ -271,6 +290,90 @@
             return deviceKeys;
         }
 
+        /// <summary>
+        /// Splits a search text into words at white space. Returns an empty array for null, empty
+        /// or white space only text, so no search is applied.
+        /// </summary>
+        static string[] SplitSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            return searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term is found somewhere in the facility; the terms may be found in
+        /// different places, for example one in the customer name and one in a device name.
+        /// </summary>
+        static bool MatchesAllTerms(Facility facility, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (!MatchesTerm(facility, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks at the facility's customer and server name, then at each machine and its devices.
+        /// Null machine or device lists are skipped instead of throwing, since FilteredFacilities
+        /// never needed them before the search existed.
+        /// </summary>
+        static bool MatchesTerm(Facility facility, string term)
+        {
+            if (ContainsText(facility.CustomerName, term) || ContainsText(facility.ServerName, term))
+            {
+                return true;
+            }
+
+            if (facility.MachineList == null)
+            {
+                return false;
+            }
+
+            foreach (var machineItem in facility.MachineList)
+            {
+                if (ContainsText(machineItem.BaseName, term)
+                    || ContainsText(machineItem.BaseID, term)
+                    || ContainsText(machineItem.InternalKey, term))
+                {
+                    return true;
+                }
+
+                if (machineItem.DeviceList == null)
+                {
+                    continue;
+                }
+
+                foreach (var item in machineItem.DeviceList)
+                {
+                    if (ContainsText(item.BaseName, term)
+                        || ContainsText(item.BaseID, term)
+                        || ContainsText(item.InternalKey, term))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ordinal comparison ignoring case; a null or empty value never matches.
+        /// </summary>
+        static bool ContainsText(string value, string term)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void Dispose()
         {
             Dispose(disposing: true);
